Pressing a button while a screen change is still fading can start a second fade sequence on top of the first. Tapping Retry or Title twice, or pressing Esc to resume from the pause menu while the retry or title fade is running, runs the game's state hooks again in the middle of a transition. Share and Ranking buttons on a screen that is fading away also still respond. The controller should run only one fade sequence at a time and ignore every button request while one is running. Callers should be able to ask whether that is the case.

Right now each of the three screen-changing requests builds its own fade sequence. It is a fade out of FADE_TIME, then a callback that runs the game's hook, then a fade back in, with RequestGameStart passing OnCompleteGameStartFadeIn as the last callback and the other two passing null. None of them checks whether a sequence is already in flight. A fade lasts FADE_TIME seconds each way, so from the first press there is about a second in which the same button, or any other button, is still live and can call its Request method again.

Take a double tap on Retry. The first tap calls OnRequestRetryFadeStart and starts a fade out. The second tap, a few frames later, calls OnRequestRetryFadeStart again and starts another fade out. Both callbacks probably fire, so OnCompleteRetryFadeOut runs twice and two fade ins are started. Whether App.UI.Fade cancels the earlier fade or stacks them still has to be checked. Either way the game's retry setup runs twice, and the second run lands while the first has already moved state on. The same applies to Title. There the fade-out callback also opens the title screen, so it would be opened twice.

RequestClosePauseMenu is worse because it has no fade of its own. It closes the pause menu and calls OnRequestClosePauseMenu straight away, and it is bound to Esc as well as the Resume button. If the player picks Title from the pause menu and then presses Esc during the fade out, the pause menu closes and the game resumes underneath a transition that is about to tear it down. Then OnCompleteTitleFadeOut runs against a game that has started moving again.

The Share methods and RequestRanking also have no notion of a transition. They live on the pause menu and the result screen, and those screens are what the retry and title fades are leaving. A tap on Line during that fade calls the result-message hook and hands the text to Native while the game is being reset. We know the result screen binds its LINE button to GameControllerBase.BaseInstance.ShareLine( true ), so these calls really do arrive from buttons that can be on screen during a fade.

The fix I want is a single busy state owned by the base class. It is set when a fade sequence starts and cleared when the fade back in completes. Every public request checks it first and returns without doing anything while it is set. Because the three fade flows have the same shape, I plan to rewrite them on top of one private routine, RunFadeSequence. It takes three optional actions: what to run before the fade starts, what to run once the screen is dark, and what to run once it is light again. The routine owns the lock, so no flow can forget to take it or release it.

A per-method flag, or disabling the buttons from the game side, would also work, but both are weaker. Per-method flags would let Retry and Title overlap each other. Disabling buttons would have to be repeated in every screen and would not cover Esc. The base class is the one place every button already goes through. The abstract hooks exist so that GameController never touches the fade flow itself, so putting the lock next to the flow keeps that split. The subclass does not need to change: no hook signature changes and no new abstract member appears. I also want a read-only IsBusy property so that game code, such as the Esc handling or a screen that wants to grey out its buttons, can ask instead of guessing.

Mapping the existing flows onto the routine is direct. Game start passes null, OnCompleteGameStartFadeOut and OnCompleteGameStartFadeIn. Retry passes OnRequestRetryFadeStart, OnCompleteRetryFadeOut and null. Title passes OnRequestTitleFadeStart, then a lambda that calls OnCompleteTitleFadeOut and then opens the title screen, then null. The order inside each flow stays as it is today: the start hook runs before the first fade, the dark-screen work runs in the fade-out callback before the fade in begins, and game start's last hook runs when the fade in ends. Method groups convert to System.Action, and I write System.Action fully qualified so no new using is needed.

The ordering around the lock needs care. I check the lock, then call the start hook, and only then set the lock and start the fade. If OnRequestRetryFadeStart or OnRequestTitleFadeStart throws, nothing has been locked and no fade has begun, so the controller is not stuck. At the other end I clear the lock before calling the fade-in action. That way OnCompleteGameStartFadeIn sees IsBusy as false and could itself start another request if the game ever wants that. If the dark-screen hook throws, the fade in never starts and the lock stays held. Today the screen would likewise stay dark, so this leaves the failure no worse, only more visible.

One thing I am inferring is that App.UI.Fade always invokes its callback exactly once when the fade finishes. The current game start flow already depends on that for OnCompleteGameStartFadeIn, so it is probably true. If Fade can be interrupted without calling back, the lock would never clear, and that should be checked. Previously the retry and title fade ins passed null. They now always pass a lambda that clears the lock, so Fade must handle a non-null callback there, which it already does for game start.

For the guards, RequestClosePauseMenu returns early while busy. Each Share method returns before calling its message hook, so neither the hook nor Native runs. ShareFacebook returns before SetFaceBookData, so the Facebook static fields are not touched either. RequestRanking returns before it sets GameController.RankingFlag, sends anything or shows any dialog. The existing comment that the flag is set even when the send or fetch fails stays true for a press that is accepted. An ignored press simply leaves the flag as it was. Nothing about the ranking encoding, the score parsing or the lines shown changes.

Two examples under the new lines. A double tap on Retry within a second: the first tap finds m_Busy false, runs OnRequestRetryFadeStart, sets m_Busy and fades out. The second tap finds m_Busy true and returns, so OnRequestRetryFadeStart and OnCompleteRetryFadeOut each run once, and m_Busy goes back to false when the fade in completes. Esc during a title fade: RequestClosePauseMenu sees m_Busy true and returns, so the pause menu stays as the title flow left it and OnRequestClosePauseMenu is not called.

The header comment and the class comment both describe what the controller does, so they need a sentence about the one-at-a-time rule. The retry comment about hook order moves into wording that also says a refused press runs neither hook. Callers keep the same public methods with the same void signatures, so button bindings compile unchanged. The only difference a caller can notice is that a request made while a fade runs is silently ignored, plus the new IsBusy property.

A test should call RequestRetry twice in a row with a fake Fade that defers its callbacks. It should assert that OnRequestRetryFadeStart ran once and IsBusy is true, then complete both callbacks and assert IsBusy is false. It should check that RequestGameStart's OnCompleteGameStartFadeIn runs with IsBusy already false. It should also check that ShareLine, RequestClosePauseMenu and RequestRanking called mid-sequence reach neither their hooks nor Native, and leave RankingFlag unchanged.

@@ -2,7 +2,8 @@
  * Base for the game controller: screen buttons call its public methods, which run fixed fade
  * sequences on the UI and call abstract hooks at set points. Share methods have a hook fill a
  * protected message and pass it to Native. RequestRanking sends an encoded score and formats the
- * fetched table through the decode hook.
+ * fetched table through the decode hook. Only one fade sequence runs at a time; while one runs,
+ * every button request is ignored.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 //!
 //! The screens' buttons call the Request/Share methods; each runs its flow (fades on the UI, the
 //! native share, the ranking) and calls the hooks the game overrides at their points.
+//! While a fade sequence runs the controller is busy (IsBusy) and every request is dropped, so a
+//! second tap or the Esc key cannot start a flow on top of a screen change.
 //!
 public abstract class GameControllerBase : MonoBehaviour
 {
@@ -24,12 +27,19 @@
 	protected string	m_GooglePlusMessage	= string.Empty;		//!< グーグルプラスに送信する文章
 
 	private string		m_RankingHighScore	= string.Empty;
+	private bool		m_Busy				= false;		//!< フェード演出中 (ボタン入力を受け付けない)
 
 	//! ランキングに表示する自分のハイスコア (OnRequestCreateMyHighScore が作る)
 	public string RankingHighScore
 	{
 		get { return m_RankingHighScore; }
 		set { m_RankingHighScore = value; }
+	}
+
+	//! フェード演出中か (true の間は Request/Share をすべて無視する)
+	public bool IsBusy
+	{
+		get { return m_Busy; }
 	}
 
 	//! SNS に送る文章・データの作成 (ゲーム中 / リザルト時)
@@ -59,45 +69,38 @@
 	//! ゲーム開始 (タイトルの Start ボタン)
 	public void RequestGameStart()
 	{
-		// Fade out; in its callback the game swaps state, then the fade back in calls
+		// Fade out; once dark the game swaps state, then the fade back in calls
 		// OnCompleteGameStartFadeIn when it ends.
-		App.UI.Fade( true, FADE_TIME, () =>
-		{
-			OnCompleteGameStartFadeOut();
-			App.UI.Fade( false, FADE_TIME, OnCompleteGameStartFadeIn );
-		} );
+		RunFadeSequence( null, OnCompleteGameStartFadeOut, OnCompleteGameStartFadeIn );
 	}
 
 	//! リトライ (ポーズメニュー・リザルトの Retry ボタン)
 	public void RequestRetry()
 	{
 		// The start hook runs before the fade begins, while the retry setup runs only once the
-		// screen is fully faded out.
-		OnRequestRetryFadeStart();
-		App.UI.Fade( true, FADE_TIME, () =>
-		{
-			OnCompleteRetryFadeOut();
-			App.UI.Fade( false, FADE_TIME, null );
-		} );
+		// screen is fully faded out. A press during another sequence runs neither.
+		RunFadeSequence( OnRequestRetryFadeStart, OnCompleteRetryFadeOut, null );
 	}
 
 	//! タイトルへ (ポーズメニュー・リザルトの Title ボタン)
 	public void RequestTitle()
 	{
-		OnRequestTitleFadeStart();
-		App.UI.Fade( true, FADE_TIME, () =>
+		RunFadeSequence( OnRequestTitleFadeStart, () =>
 		{
 			OnCompleteTitleFadeOut();
 			// The title screen opens while the screen is dark, so it is in place when the fade in
 			// starts.
 			App.UI.TitleScreen.Open();
-			App.UI.Fade( false, FADE_TIME, null );
-		} );
+		}, null );
 	}
 
 	//! ポーズメニューを閉じる (Resume ボタン・Escキー)
 	public void RequestClosePauseMenu()
 	{
+		// Ignored during a fade: Esc while the retry or title fade runs would otherwise resume
+		// the game under the sequence that is leaving it.
+		if( m_Busy )	return;
+
 		App.UI.PauseMenu.Close();
 		OnRequestClosePauseMenu();
 	}
@@ -106,6 +109,9 @@
 	//! @param[in] result true でリザルトの文章
 	public void ShareTwitter( bool result )
 	{
+		// Nothing is shared while a fade sequence runs; the message hook is not called either.
+		if( m_Busy )	return;
+
 		if( result )	OnRequestCreateResultTwitterMessage();
 		else			OnRequestCreateTwitterMessage();
 
@@ -117,6 +123,8 @@
 	//! LINE で共有
 	public void ShareLine( bool result )
 	{
+		if( m_Busy )	return;
+
 		if( result )	OnRequestCreateResultLineMessage();
 		else			OnRequestCreateLineMessage();
 
@@ -126,6 +134,8 @@
 	//! グーグルプラスで共有
 	public void ShareGooglePlus( bool result )
 	{
+		if( m_Busy )	return;
+
 		if( result )	OnRequestCreateResultGooglePlusMessage();
 		else			OnRequestCreateGooglePlusMessage();
 
@@ -135,6 +145,9 @@
 	//! フェイスブックで共有 (リンク名・URL、そして説明文を設定してから)
 	public void ShareFacebook( bool result )
 	{
+		// While busy the Facebook data is left untouched as well.
+		if( m_Busy )	return;
+
 		// Runs before the hooks, and Native.ShareFacebook then reads the Facebook static fields as
 		// they stand.
 		GameController.Instance.SetFaceBookData();
@@ -148,6 +161,9 @@
 	//! ランキング (リザルトの Ranking ボタン): ローカルハイスコアを送信し、順位を表示する
 	public void RequestRanking()
 	{
+		// A press during a fade sequence is ignored: nothing is sent and RankingFlag stays as it is.
+		if( m_Busy )	return;
+
 		ResultScreen screen		= App.UI.ResultScreen;
 		RankingData[] rows		= null;
 
@@ -182,4 +198,36 @@
 
 		screen.ShowRanking( lines, App.UI.GetCommonMessage( Message.Common_msg.BEST_SCORE ) + " " + RankingHighScore );
 	}
+
+	//! フェード演出の共通処理: 開始 → 暗転 → 画面切り替え → 明転
+	//! @param[in] onStart		フェード開始前に呼ぶ処理 (null 可)
+	//! @param[in] onFadedOut	暗転しきった時に呼ぶ処理 (null 可)
+	//! @param[in] onFadedIn	明転しきった時に呼ぶ処理 (null 可)
+	//! @return 演出を開始したら true、別の演出中で受け付けなかったら false
+	private bool RunFadeSequence( System.Action onStart, System.Action onFadedOut, System.Action onFadedIn )
+	{
+		// Only one sequence runs at a time; a second press while the screen is fading is dropped
+		// so its hooks never run on top of the first sequence's state changes.
+		if( m_Busy )	return false;
+
+		// The start hook runs before the lock is taken, so if it throws nothing stays locked and
+		// no fade starts.
+		if( onStart != null )	onStart();
+
+		m_Busy	= true;
+
+		App.UI.Fade( true, FADE_TIME, () =>
+		{
+			if( onFadedOut != null )	onFadedOut();
+
+			App.UI.Fade( false, FADE_TIME, () =>
+			{
+				// The lock is released before the last hook, so that hook may start the next flow.
+				m_Busy	= false;
+				if( onFadedIn != null )	onFadedIn();
+			} );
+		} );
+
+		return true;
+	}
 }
